When the permission window opens a System Settings page, it then does nothing until the user comes back to it or presses the re-check button. Someone who flips the switch with both windows side by side still sees the old badge and cannot tell whether it worked. After the window has opened a Settings page, it should notice the grant by itself, update the rows, and say what was granted and which required permissions remain. The waiting row should say that it is waiting. The waiting must end after a reasonable time, or when the window closes, and must never take focus.

The window sends people to System Settings from five spots: the already-denied branch and the failure path of `RequestOneAsync`, the two exits of `RegisterWithoutPromptAsync`, and `OpenSettings_Click`. In each of them the code awaits `MacPermissions.OpenSettingsAsync(id)`, writes an instruction into `GuideStatus`, and that is the end of it. Nothing remembers that the user is now away flipping a switch on our behalf.

The comment above the `Activated` handler admits the consequence: badges are stale until the user comes back. That is fine when the Settings window covers ours. It is poor when the two sit side by side, because the switch is on while our row still claims it is not. The text in `OpenSettings_Click` even tells the user to come back and press the re-check button, so the last step of the flow is manual.

What I want is a short, bounded wait attached to the act of opening a page. A new helper, `OpenSettingsAndWatchAsync`, opens the page exactly as before and then puts the id into a set of watched permissions. A `DispatcherTimer` reads those ids every two seconds. When one turns out granted, it leaves the set, the rows are repainted, and `GuideStatus` names it.

The simplest alternative is to run `RefreshBadges` on a timer for as long as the window is open. I reject that because it re-reads and repaints every permission when nobody has gone anywhere, and it probably writes a log line on each pass, which would drown the useful ones. Reading only the watched ids, and calling `RefreshBadges` only when something really changed, keeps an idle window idle.

Another option is to extend the `Activated` handler to announce changes. It would give a better sentence on return, but it does nothing for the side-by-side case, which is the actual gap. I keep that handler as it is, since it still covers changes made without going through one of our buttons, and I only correct its comment, because being stale until return is no longer true for a watched permission.

The watched ids have to be a set and not a single field. Request-all can meet more than one permission in the Denied state, and that branch opens Settings each time regardless of `openSettingsOnFailure`. With a single field the second page would silently replace the first. Opening another page also pushes the deadline back to five minutes from that moment, for everything still waiting, which seems right because the user is evidently still at work.

The busy flag matters here too. The `Activated` handler is skipped while busy, because request-all and reset repaint the badges themselves. `CheckWatched` follows the same rule and returns at once when `_busy` is set. The timer keeps running, so the next tick after the busy stretch picks up whatever was granted meanwhile. The deadline is not looked at during a busy tick either, so a wait can run slightly past five minutes, which does no harm.

A granted permission needs no wait. `OpenSettings_Click` can be used on a row that is already allowed, perhaps to turn it off, and announcing a fresh grant two seconds later would be wrong. So the helper reads the permission after opening the page and returns early if it is granted. It also returns early if the window has closed, since a consent request can take up to two minutes and may finish after the user has left. Without that check the timer would start on a dead window and keep it alive for nothing.

The waiting should be visible, or the user has no reason to trust it. I add a short note to the detail line of a watched row and leave the badge alone, because the badge carries the real state, such as previously refused, and that should not be hidden. The detail line is set in `RefreshBadges` as `row.Detail.Text = status.Detail`. I move that into `PaintDetail`, so a repaint from the `Activated` handler does not wipe the note, and a granted row never shows it.

Take a user who opens the page for an ungranted permission titled A, with another required one, B, also missing. Today the detail line stays at `status.Detail`, and turning A on changes nothing in our window until it is activated or re-checked. With the new lines the detail line gains the waiting note at once. Within about two seconds of A reading as granted, the note goes, the badge turns to its granted form, and the status becomes "A: อนุญาตแล้ว ✓ — สิทธิ์ที่จำเป็นยังเหลือ B". If B was already granted, the same sentence ends with "สิทธิ์ที่จำเป็นครบแล้ว" instead.

If the user never flips the switch, the first idle tick at or past the five-minute mark calls `StopWatching`. That stops the timer, clears the set and repaints the detail lines without the note. It says nothing in `GuideStatus`, since giving up quietly is not an event worth overwriting an instruction for. Some permissions, screen recording above all, probably do not read as granted in a running process until it restarts. Those end up on this path and are no worse off than today.

There are limits I accept. When request-all gets a refusal with `openSettingsOnFailure` false, no page is opened by us and so nothing is watched, and the return to the window still refreshes it. The existing instructions that mention the re-check button also stay, because the button still works and is the fallback once the wait is over. I do not bring the window forward on a grant either, as pulling focus from someone who may be about to flip a second switch would be rude.

The callers I know of construct the window with no arguments or with a logger and a flag, and then show it or read its introduction text. None of that changes. The timer is created with the window but only started by the helper, so a window built without being shown never ticks.

For tests, the sentence is the part worth pinning, so `GrantedMessageFor` is static and takes both lists as arguments, in the spirit of computing the text from what is passed in. One case should have a required permission still missing and expect its title at the end. Another should have none missing, and a third two grants in one tick, joined by a comma. The timer behaviour depends on live system state and is better checked by hand: grant with the window in the background, close it mid-wait, and let one wait run out.

@@ -22,6 +22,20 @@
     private readonly Dictionary<string, Row> _rows = new();
     private bool _busy;
 
+    // How often a permission is read again while its Settings page is open, and how long that goes on
+    // after the last page was opened.
+    private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan WatchLimit = TimeSpan.FromMinutes(5);
+
+    // Added to the detail line of a row that is being watched.
+    private const string WatchingNote = " · กำลังรอให้เปิดสวิตช์ในหน้าตั้งค่า — หน้านี้จะอัปเดตเอง";
+
+    // A set, because request-all can open the Settings page of more than one permission.
+    private readonly HashSet<string> _watched = new();
+    private readonly DispatcherTimer _watchTimer = new() { Interval = WatchInterval };
+    private DateTime _watchUntil;
+    private bool _closed;
+
     public PermissionGuideWindow() : this(null, false) { }
 
     public PermissionGuideWindow(AppLogger? logger, bool autoRequest)
@@ -32,7 +46,16 @@
         BuildRows();
         RefreshBadges();
 
-        // The user comes back to this window after visiting System Settings; their badges are stale until then.
+        _watchTimer.Tick += (_, _) => CheckWatched();
+        Closed += (_, _) =>
+        {
+            // A running timer would keep the closed window alive.
+            _closed = true;
+            _watchTimer.Stop();
+        };
+
+        // A permission whose Settings page was opened from here is watched until it is granted. Anything changed
+        // another way is stale until the user comes back to this window, so every badge is read again then.
         Activated += (_, _) =>
         {
             // Skipped while busy: request-all and reset repaint the badges themselves, and a
@@ -202,7 +225,7 @@
         if (before.State == MacPermissionState.Denied)
         {
             // Asking again returns immediately, so the Request button must still surface the Settings page.
-            await MacPermissions.OpenSettingsAsync(id);
+            await OpenSettingsAndWatchAsync(id);
             GuideStatus.Text = before.Title + ": เคยกดปฏิเสธไว้ macOS จึงไม่ถามซ้ำ — เปิดหน้าตั้งค่าให้แล้ว ติ๊ก CyvoVik ในรายการ";
             _logger?.Info($"[permissions] {id} already denied -> opened settings");
             return;
@@ -226,7 +249,7 @@
             return;
         }
 
-        if (openSettingsOnFailure) await MacPermissions.OpenSettingsAsync(id);
+        if (openSettingsOnFailure) await OpenSettingsAndWatchAsync(id);
         // Only these three ids get the "turn the switch on in Settings" wording; any other id that
         // stays ungranted just reports that permission was not given.
         GuideStatus.Text = id is "screen-recording" or "accessibility" or "input-monitoring"
@@ -247,7 +270,7 @@
         if (before.State == MacPermissionState.Denied)
         {
             _logger?.Info($"[permissions] {id}: already registered, not requesting again");
-            if (openSettings) await MacPermissions.OpenSettingsAsync(id);
+            if (openSettings) await OpenSettingsAndWatchAsync(id);
             GuideStatus.Text = $"{before.Title}: ชื่อ CyvoVik อยู่ในรายการแล้ว เหลือติ๊กสวิตช์ในหน้าตั้งค่า — หรือติ๊ก Accessibility ข้อ 2 ก็ผ่านเหมือนกัน";
             return;
         }
@@ -262,7 +285,7 @@
             return;
         }
 
-        if (openSettings) await MacPermissions.OpenSettingsAsync(id);
+        if (openSettings) await OpenSettingsAndWatchAsync(id);
 
         GuideStatus.Text = openSettings
             ? $"{after.Title}: macOS ไม่มีหน้าต่างขออนุญาตสำหรับสิทธิ์นี้ — เพิ่มชื่อ CyvoVik เข้าไปในรายการให้แล้ว ให้ติ๊กสวิตช์ในหน้าที่เพิ่งเปิดขึ้น ถ้าไม่เห็นชื่อ กด + แล้วเลือกแอปจากปุ่ม “เปิดตำแหน่งแอป”"
@@ -283,7 +306,7 @@
     {
         if (sender is not Button { Tag: string id }) return;
         var status = MacPermissions.Read(id);
-        await MacPermissions.OpenSettingsAsync(id);
+        await OpenSettingsAndWatchAsync(id);
         GuideStatus.Text = $"เปิดหน้า {status.Title} แล้ว — ติ๊ก CyvoVik ในรายการ แล้วกลับมากด “ตรวจสถานะอีกครั้ง”";
     }
 
@@ -349,7 +372,88 @@
             : $"ตรวจสถานะสิทธิ์ใหม่แล้ว — สิทธิ์ที่จำเป็นยังเหลือ {missing} รายการ";
     }
 
+    // ---- watching ----------------------------------------------------------
+
+    /// <summary>Opens the Settings page of one permission and waits in the background for its grant.</summary>
+    /// <remarks>
+    /// The user may flip the switch with this window still on screen, and then nothing activates it. The wait is
+    /// bounded by <see cref="WatchLimit"/>, counted from the last page opened, and never takes focus.
+    /// </remarks>
+    private async Task OpenSettingsAndWatchAsync(string id)
+    {
+        await MacPermissions.OpenSettingsAsync(id);
+
+        // A request can outlast the window, and a permission that is already granted has nothing to wait for.
+        var status = MacPermissions.Read(id);
+        if (_closed || status.Granted) return;
+
+        _watched.Add(id);
+        _watchUntil = DateTime.UtcNow + WatchLimit;
+        PaintDetail(status);
+        _watchTimer.Start();
+    }
+
+    /// <summary>Reads the watched permissions once; repaints and reports only when one was granted.</summary>
+    private void CheckWatched()
+    {
+        // Request-all and reset repaint the badges themselves; a grant made meanwhile is picked up by the
+        // first tick after they finish.
+        if (_busy) return;
+
+        var granted = new List<MacPermissionStatus>();
+        foreach (var id in _watched.ToList())
+        {
+            var status = MacPermissions.Read(id);
+            if (!status.Granted) continue;
+            _watched.Remove(id);
+            granted.Add(status);
+        }
+
+        if (granted.Count > 0)
+        {
+            // Every row, not just the watched one: granting one permission can satisfy another.
+            RefreshBadges();
+            GuideStatus.Text = GrantedMessageFor(granted, MacPermissions.ReadRequired());
+        }
+
+        if (_watched.Count == 0 || DateTime.UtcNow >= _watchUntil) StopWatching();
+    }
+
+    /// <summary>Ends the wait and takes the waiting note off the rows that were never granted.</summary>
+    private void StopWatching()
+    {
+        _watchTimer.Stop();
+
+        // Cleared before painting, because the note is shown for whatever is still in the set.
+        var ids = _watched.ToList();
+        _watched.Clear();
+        foreach (var id in ids) PaintDetail(MacPermissions.Read(id));
+    }
+
+    /// <summary>The sentence shown when watched permissions are granted: which ones, and what is still required.</summary>
+    internal static string GrantedMessageFor(
+        IEnumerable<MacPermissionStatus> granted,
+        IEnumerable<MacPermissionStatus> required)
+    {
+        var titles = string.Join(", ", granted.Select(x => x.Title));
+        var missing = required.Where(x => !x.Granted).Select(x => x.Title).ToList();
+        return $"{titles}: อนุญาตแล้ว ✓ — "
+            + (missing.Count == 0
+                ? "สิทธิ์ที่จำเป็นครบแล้ว"
+                : "สิทธิ์ที่จำเป็นยังเหลือ " + string.Join(", ", missing));
+    }
+
     // ---- display -----------------------------------------------------------
+
+    /// <summary>Paints one row's detail line, with the waiting note while its grant is being watched for.</summary>
+    private void PaintDetail(MacPermissionStatus status)
+    {
+        if (!_rows.TryGetValue(status.Id, out var row)) return;
+
+        row.Detail.Text = !status.Granted && _watched.Contains(status.Id)
+            ? status.Detail + WatchingNote
+            : status.Detail;
+    }
 
     /// <summary>
     /// The introductory sentence for the row set being shown.
@@ -418,7 +522,7 @@
             // alpha 0x33, so "#4ADE80" becomes "#334ADE80", a faint tint of the badge's border
             // colour. Every colour in the switch must stay six-digit hex for this to parse.
             row.Badge.Background = Brush.Parse("#33" + colour[1..]);
-            row.Detail.Text = status.Detail;
+            PaintDetail(status);
             row.Request.IsEnabled = status.CanRequest;
             row.Settings.IsEnabled = status.State is not MacPermissionState.Restricted;
         }
